Paging down in the merchant red packet list has no end. Pressing "next page" on the last page clears the list and shows an empty page. Each further press moves to a higher, still empty page, so the user must press "previous page" just as many times to get back to any data. Paging past the last page should keep the last non-empty page on screen.

Today OnDownPage clears the scroll view with DelScrollviewItem, adds one to NumPage and starts GetMerchantRedPacketList for the new page. When the request finishes, Update sees Constant.isInquireMerchantRedPacketFinish. If isFind is false, it clears the view again and calls SetData over whatever Constant._InquireMerchantRedPacketList holds. Nothing checks whether the new page returned anything. Past the last page the server probably returns an empty list, so SetData builds no rows and the user sees a blank panel, but NumPage has still moved forward. OnUpPage clears the rows before its request in the same way.

Take an example where page 2 is the last page with data. Today, one press of "next" on page 2 sets NumPage to 3 and gives an empty view. Three more presses leave NumPage at 6, and returning to data takes four presses of "previous", the first three each showing another empty page. With the fix, the press on page 2 still asks for page 3. When that result is empty, NumPage goes back to 2 and page 2's rows are still there, so "previous" immediately loads page 1.

I can only tell that a page was empty once the result is back, so the check belongs in Update. In its non-search branch, a Count of zero with NumPage above 1 steps NumPage back by one and returns before DelScrollviewItem and SetData. The rows can only survive if nothing deleted them beforehand. So OnUpPage and OnDownPage stop clearing the view themselves and leave that to Update, which already clears just before SetData rebuilds. I considered letting OnDownPage restore the page itself. Without a result it cannot know the page is empty, and guessing from the previous row count would be wrong for pages that happen to be full.

Page 1 is excluded on purpose. If the merchant has no packets at all, the first page comes back empty, and the view should be cleared to show that, just as it is now. The search path is untouched because the check sits only in the non-isFind branch. Searches still ask for page 1 and open the result panel. If a backward step ever lands on an empty page because the data shrank in the meantime, the same guard steps back once more and keeps the visible rows, which is still better than a blank list. Keeping the old rows until the response arrives also means a request that probably never sets the finish flag leaves the current page visible instead of an empty one.

A test should fake the list so that page 3 is empty. After OnDownPage from page 2 and one Update with the finish flag set, NumPage should be 2 and the scroll view's child count unchanged. An empty page 1 should still end with no rows.

@@ -88,14 +88,14 @@
 			return;
 		}
      
-		DelScrollviewItem ();
+		// The current rows stay on screen until Update sees the finish flag and rebuilds them.
 		StartCoroutine (SendManager.GetMerchantRedPacketList(PlayerPrefs.GetString(Constant.weixinOpenID),string.Empty,string.Empty,NumPage,1000));
 	}
 
 	public void OnDownPage(){
-		// The rows are cleared before the request, and new rows appear once Update sees the finish
-		// flag.
-		DelScrollviewItem ();
+		// The current rows stay on screen until Update sees the finish flag. If the next page
+		// comes back empty, Update steps NumPage back and keeps the rows of the last page that
+		// had data.
 		NumPage += 1;
 		StartCoroutine (SendManager.GetMerchantRedPacketList(PlayerPrefs.GetString(Constant.weixinOpenID),string.Empty,string.Empty,NumPage,1000));
 	}
@@ -124,6 +124,13 @@
 				isFind = false;
 				UIManager.Instance.PushPanel(UIPanelType.UIFindRedPacketSNPanel);
 			} else {
+				// A page past the last one comes back empty: step back to the previous page and
+				// keep its rows instead of showing an empty list. Page 1 is always rebuilt, so an
+				// empty first page still clears the view.
+				if (Constant._InquireMerchantRedPacketList.Count == 0 && NumPage > 1) {
+					NumPage -= 1;
+					return;
+				}
                 DelScrollviewItem();
 				SetData ();
 			}
